The search results only tell a view whether each card type is present among the loaded cards, through yes/no flags. FilterSummary is meant to give a categorical breakout of the results, but a view that wants to label its type filters with how many loaded cards fall into each type ("Listing (4)") has to count the Cards collection itself. It must also cope with Cards being null and with Merge changing the list in place. The view model should expose how many loaded cards there are of each of the five named card types, kept current by every search.

Today FilterSummary works out two groups of flags. The *Exists group comes from the whole index. The Has* group comes from the loaded Cards: it projects each view model's Card.CardType into a distinct list and asks whether that list contains Listing, Department, Division, Business or Info. The distinct step throws away exactly what a per-type count needs. A view can learn that Listing cards are present, but not how many there are.

A view could count on its own by binding to Cards and filtering. That runs into the things this class already handles for it. Cards is null after an empty-query search. Merge changes the existing collection in place instead of replacing it, so the Cards property raises no change notification after later searches. FilterSummary is already the single place that runs after every change to Cards, and, except when Search clears the results, it runs on the Dispatcher thread before SearchComplete. The counts belong there, next to the Has* flags they refine.

I will add five integer properties, ListingCount, DepartmentCount, DivisionCount, BusinessCount and InfoCount. Each has a private setter that raises its own PropertyChanged when the value changes, the same pattern the Has* and *Exists flags use. Because they notify themselves, nothing needs to join the batch of explicit raises at the end of FilterSummary. That batch is for values whose setters stay silent, such as QueryString, or for derived getters like HasCardType.

In FilterSummary, the Cards == null branch already sets every Has* flag to false. It will also set each count to 0. The non-null branch will count Cards with a Where on Card.CardType followed by Count(). This must work on Cards directly, not on the AllCardType list, because that list has been through Distinct and would give at most 1 per type. The existing comment above that branch says Distinct keeps the lists short before the Contains checks. That stays true, and I will add a short comment saying the counts come from Cards itself, so the two don't seem to conflict.

I considered deriving the Has* flags from the counts, since HasListing is really ListingCount > 0. That would change working code for no gain to callers and would reshuffle notification order. I'll leave the flags as they are and only state the relationship in the doc comment. I also considered one total count of loaded cards. A view can already bind to Cards.Count through ObservableCollection's own notifications, and the per-type breakdown is what the file lacks, so I'll keep the change to the five types the Has* flags cover. A dictionary keyed by CardType would be shorter, but WPF bindings here target named boolean properties, and a dictionary would not raise a per-key change notification in the same way. Named properties match the rest of the class.

Card types outside the five cases, including the (CardType)(-1) starting value, are counted nowhere. That matches FilteredBy and the Has* flags, which also know only these five.

The counting lambdas read CardViewModel.Card.CardType for every item. The Distinct projection just above already does the same, so they expect a non-null Card on every item in the same way and add no new risk. The comparison CardType.Listing inside the class resolves to the enum member, as it already does in the Contains calls next to it.

Take a search whose loaded Cards hold three Listing cards and one Info card. Today FilterSummary sets HasListing and HasInfo to true, the other three Has* flags to false, and HasCardType reports true. Nothing says how many Listing cards there are. With the new lines the flags come out the same, ListingCount becomes 3, InfoCount becomes 1, and DepartmentCount, DivisionCount and BusinessCount stay 0. Each setter that changes raises its own notification.

Now take a later UpdateCommand whose index result drops two of those Listing cards and adds a Business card. Merge removes two view models and appends one, in place. Search then calls FilterSummary, which sets ListingCount to 1 and BusinessCount to 1 and leaves InfoCount at 1 without raising anything for it, since its value did not change. If the query string is then cleared, Search sets Cards to null and calls FilterSummary, and every count drops to 0 together with the Has* flags.

Some comments have to change with this. The SearchComplete doc lists what is in place when the event fires; the counts are set in FilterSummary before RaiseSearchComplete, so they join that list. The Cards doc explains that in-place Merge changes reach views only through ObservableCollection's events; it should say that the per-type counts follow once FilterSummary runs. The opening comment of FilterSummary says it recomputes both flag groups; it should mention the counts as well. The doc on the new properties says they are 0 when Cards is null and that each Has* flag is true exactly when its count is above 0. Both statements follow from the two branches.

Nothing visible to existing callers changes. The constructor, the commands, SelectCard, Mode handling and the raise order at the end of FilterSummary stay as they are. GalleryViewModel and SelectionViewModel keep calling SearchCommand, UpdateCommand and SelectCard as before, and the windows that build the view model with a null or "*" query get the same flags.

A test should load a CardsIndex fixture with a known mix of types, run SearchCommand, and check each count against the number of matching cards. It should then run an update against a changed index and check that the counts follow the merged collection, not the first result. It should also clear QueryString, search again, and confirm all five counts are 0. It should pin down that, for each type, the count is above 0 exactly when the matching Has* flag is true.

@@ -47,8 +47,8 @@
         #region Search Completed Event
         /// <summary>
         /// Raised only at the end of a search with a non-empty QueryString, after Cards, the filter
-        /// flags, Meta and CardEx are all in place. A search that clears the results does not raise
-        /// it.
+        /// flags, the per-type counts, Meta and CardEx are all in place. A search that clears the
+        /// results does not raise it.
         /// </summary>
         public event EventHandler SearchComplete;
         protected void RaiseSearchComplete()
@@ -75,7 +75,8 @@
         /// <summary>
         /// The setter notifies only when the collection reference itself is replaced: on the first
         /// search, or when it is cleared to null. Merge edits the existing collection in place, so
-        /// views see those changes through ObservableCollection's own events.
+        /// views see those changes through ObservableCollection's own events. The per-type counts
+        /// such as ListingCount follow once FilterSummary runs after the merge.
         /// </summary>
         public ObservableCollection<CardViewModel> Cards
         {
@@ -461,6 +462,75 @@
             {
                 return HasListing || HasDivision || HasDepartment
                     || HasBusiness || HasInfo;
+            }
+        }
+        /// <summary>
+        /// Per-type counts of the loaded Cards, set by FilterSummary alongside the Has* flags. Each
+        /// is 0 when Cards is null, and each Has* flag is true exactly when its count is above 0.
+        /// </summary>
+        private int mListingCount;
+        public int ListingCount
+        {
+            get { return mListingCount; }
+            private set
+            {
+                if (mListingCount != value)
+                {
+                    mListingCount = value;
+                    RaisePropertyChanged("ListingCount");
+                }
+            }
+        }
+        private int mDepartmentCount;
+        public int DepartmentCount
+        {
+            get { return mDepartmentCount; }
+            private set
+            {
+                if (mDepartmentCount != value)
+                {
+                    mDepartmentCount = value;
+                    RaisePropertyChanged("DepartmentCount");
+                }
+            }
+        }
+        private int mDivisionCount;
+        public int DivisionCount
+        {
+            get { return mDivisionCount; }
+            private set
+            {
+                if (mDivisionCount != value)
+                {
+                    mDivisionCount = value;
+                    RaisePropertyChanged("DivisionCount");
+                }
+            }
+        }
+        private int mBusinessCount;
+        public int BusinessCount
+        {
+            get { return mBusinessCount; }
+            private set
+            {
+                if (mBusinessCount != value)
+                {
+                    mBusinessCount = value;
+                    RaisePropertyChanged("BusinessCount");
+                }
+            }
+        }
+        private int mInfoCount;
+        public int InfoCount
+        {
+            get { return mInfoCount; }
+            private set
+            {
+                if (mInfoCount != value)
+                {
+                    mInfoCount = value;
+                    RaisePropertyChanged("InfoCount");
+                }
             }
         }
         /// <summary>
@@ -763,9 +833,9 @@
         /// </summary>
         public void FilterSummary()
         {
-            // Recomputes both flag groups and then raises notifications for the derived and
-            // otherwise silent properties. Search calls it on the Dispatcher thread after every
-            // change to Cards.
+            // Recomputes both flag groups and the per-type counts, then raises notifications for
+            // the derived and otherwise silent properties. Search calls it on the Dispatcher thread
+            // after every change to Cards.
             IList<CardOwnership> AllOwnership = new List<CardOwnership>();
             IList<CardType> AllCardType = new List<CardType>();
             // Only a null QueryString skips the index lookup. An empty string still opens the
@@ -808,6 +878,11 @@
                 HasDivision = false;
                 HasBusiness = false;
                 HasInfo = false;
+                ListingCount = 0;
+                DepartmentCount = 0;
+                DivisionCount = 0;
+                BusinessCount = 0;
+                InfoCount = 0;
             }
             else
             {
@@ -823,6 +898,12 @@
                 HasDivision = AllCardType.Contains(CardType.Division);
                 HasBusiness = AllCardType.Contains(CardType.Business);
                 HasInfo = AllCardType.Contains(CardType.Info);
+                // The counts are taken from Cards itself, not from the distinct lists above.
+                ListingCount = Cards.Where(CardViewModel => CardViewModel.Card.CardType == CardType.Listing).Count();
+                DepartmentCount = Cards.Where(CardViewModel => CardViewModel.Card.CardType == CardType.Department).Count();
+                DivisionCount = Cards.Where(CardViewModel => CardViewModel.Card.CardType == CardType.Division).Count();
+                BusinessCount = Cards.Where(CardViewModel => CardViewModel.Card.CardType == CardType.Business).Count();
+                InfoCount = Cards.Where(CardViewModel => CardViewModel.Card.CardType == CardType.Info).Count();
             }
             // Gives a single refresh point for values whose setters or getters raise nothing on
             // their own: the two composite flags, the four query settings and the three filter
